Opening the settings dialog stops the minute clock and the wheel timer, but only OK starts them again, so cancelling leaves a frozen display on a connected unit. After a password entry the timers are never stopped, and OK does not restore the wheel control. The sensor tracker has the opposite fault: it restarts both timers even when reconnecting failed. A failed settings load reconnects without marking the unit as disconnected. Settings should behave the same with or without the password, and both timers should run again after these actions whenever, and only when, the link is usable.

The settings button has two routes to the same dialog. When the screen is unlocked, the handler switches off `clockUpdateOnMinutes` and `wheelTimer`, shows the dialog and acts on its result. When the screen is locked, a password prompt comes first, and after a match a second copy of the show-and-switch logic runs. The two copies have drifted apart, and neither is right for every result the dialog can return.

The plainest fault is in the unlocked route. Its switch has cases for `DialogResult.OK` and `DialogResult.Retry` and nothing else, and only the OK case sets the timers back to enabled. A user who opens settings, looks around and presses Cancel comes back to a form whose clock and wheel timers are both off. The link is still fine and nothing was changed, yet the periodic updates have stopped until something else happens to start them.

With values: both `Enabled` flags are true, the user clicks settings and then Cancel. Under the present lines both are set to false before `ShowDialog`, no case matches, and both are still false when the handler returns. Under the new lines the same click sets them to false, falls into the default case of the switch and sets them to true again. Cancel becomes the harmless action it looks like.

The locked route goes wrong differently. It never stops the timers, so they stay enabled while the dialog is open, which the other route deliberately avoids. On OK it sets `returning` and calls `populateFields`, but it skips `WHCtlRestore`, which the unlocked route calls first. So the state of the wheel control after OK depends on whether a password was typed a moment earlier, and I see no reason for a user to expect that.

The sensor tracker has the reverse problem. It stops both timers, and then enables them after the dialog in every case, including directly after `reconnect()`. Suppose the tracker returns Retry and the unit is out of range, so `lblName` still reads "Disconnected" when `reconnect` comes back. Today both timers end up true with no unit behind them. The wheel timer probably polls the unit, in which case each tick would work against a dead link. With the new lines both stay false in that situation.

The load handler has the third variation. When `CommitProps` fails it shows an error and calls `reconnect()` directly, without first setting `lblName` to "Disconnected" as the settings and tracker handlers do. The label is how this form records that a session is gone, so leaving the old unit name there makes a dropped session look like a good one. That path also returns without any attempt to get the timers running again.

I could patch each spot separately: a default case here, a missing call there, a condition in the tracker. That would leave two copies of the settings switch free to drift again, which is how the present difference most likely came about. Instead I give the dialog one method, `openSettings`, and both routes call it. The password check itself stays where it is, and `isLocked` is still cleared before the dialog opens.

The recovery steps also belong together. `reconnectAndResume` stops the timers, marks the label, calls `reconnect`, and starts the timers only if `BT_IsConnected()` is true and the label no longer reads "Disconnected". I want both tests. A Bluetooth connection alone does not prove that the unit session came back, and the label alone would be weak evidence if the connection dropped again. A tiny `setDisplayTimers` keeps the two flags moving as a pair.

I considered putting the restart inside `reconnect` itself, since that is where recovery happens. I decide against it because the datalog code, the wheel control code and the main part of the form also call `reconnect()`, and some of those callers may want the timers left alone for a while. Keeping the decision in the handlers means those callers get exactly what they get now.

A firmware restart needs a thought of its own. According to its summary, `reconnect` then skips its work, sets the status to DISCONNECTED and gives the form a Cancel result. The Bluetooth connection could conceivably still be open at that moment, so a test on `BT_IsConnected()` alone might start the timers on a form that is about to close. Because the label was marked just before the call and nothing restores it on that path, the label test keeps them off.

The one point I still have to check is whether connecting can finish after `reconnect` has returned. If it does, the test in `reconnectAndResume` is false and the timers must be started by whatever completes the connection. That is probably already the case, because the settings Retry path starts nothing itself today and has to rely on it. The tracker, though, currently hides any gap there by enabling everything unconditionally, so a late reconnect from the tracker deserves a look on a real unit.

Any dialog result other than OK or Retry goes through the default case and only restarts the timers. I do not reload the fields there, since nothing was accepted. I also do not try to remember whether each timer was on before the dialog: the OK case and the tracker already enable both without asking, and following them keeps one simple rule. On OK the order stays as it is in the unlocked route, with the wheel control restored and the fields reloaded before the timers start.

In the tracker the 300 ms pause after stopping the timers stays, as does setting `conn_Status` to RECONNECTING before recovery begins. Its summary currently promises that the timers come back in every case, which would become false, so it has to be reworded. The comments in the settings handler about which branch re-enables what go away with the code they describe, and the overview at the top of the file gains a sentence on the timer rule.

A test should pin the end state of both timers for each result. For settings, Cancel and OK must leave both true, with and without the password, and OK must restore the wheel control on both routes. For Retry, from settings or the tracker, both must be true when the link is up and the label shows a unit name, and false when the label still reads "Disconnected". A failed load should follow the Retry expectations and should show the label as "Disconnected" by the time `reconnect` starts.

@@ -3,7 +3,9 @@
  * visible panels in line with the link state. Most handlers show a modal dialog after setting
  * Fullscreen.openingNewForm, then act on its DialogResult. A Retry result from the settings or
  * sensor dialogs leads into reconnect, which tears down and re-establishes the Bluetooth link
- * through HomeFrm.instance.connMgr. The load and save handlers move unit properties between
+ * through HomeFrm.instance.connMgr. The minute clock and wheel timers are stopped around those
+ * dialogs and run again afterwards unless the link stays down. The load and save handlers move
+ * unit properties between
  * m_unitProps and .tsxml files. The tab handlers share the firstPTClick flag, which controls how
  * the PT tab restores its real-time view mode.
  */
@@ -42,30 +44,7 @@
 
             if (!isLocked || !isLockEnabled)
             {
-                // The minute clock and wheel timers are stopped while the dialog is open. Only the
-                // OK branch below turns them back on, so after Cancel or Retry they stay off.
-                clockUpdateOnMinutes.Enabled = false;
-                wheelTimer.Enabled = false;
-
-                Fullscreen.openingNewForm = true;
-                switch (sf.ShowDialog(this))
-                {
-                    case DialogResult.OK:
-                        // After OK, the wheel control is restored and the fields are reloaded with
-                        // returning set before the timers restart.
-                        WHCtlRestore();
-                        returning = true;
-                        populateFields();
-                        clockUpdateOnMinutes.Enabled = true;
-                        wheelTimer.Enabled = true;
-                        break;                
-                    // Retry means the dialog lost or dropped the link, so the name label is marked
-                    // and a full reconnect runs.
-                    case DialogResult.Retry:
-                        lblName.Text = "Disconnected";
-                        reconnect();
-                        break;                    
-                }
+                openSettings(sf);
             }
             else
             {
@@ -84,23 +63,7 @@
                     {
                         input.Close();
                         isLocked = false;
-                        Fullscreen.openingNewForm = true;
-                        // Unlike the unlocked branch, the timers were not stopped before this
-                        // dialog, but OK still sets both to enabled.
-                        DialogResult result = sf.ShowDialog(this);
-                        switch (result)
-                        {
-                            case DialogResult.OK:
-                                returning = true;
-                                populateFields();
-                                clockUpdateOnMinutes.Enabled = true;
-                                wheelTimer.Enabled = true;
-                                break;
-                            case DialogResult.Retry:
-                                lblName.Text = "Disconnected";
-                                reconnect();
-                                break;                            
-                        }
+                        openSettings(sf);
                     }
                 }
                 else
@@ -108,6 +71,59 @@
                     input.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the settings dialog with the display timers stopped and acts on its result. The
+        /// locked and unlocked paths both come through here, so they end in the same state.
+        /// </summary>
+        private void openSettings(SettingsFrm sf)
+        {
+            setDisplayTimers(false);
+            Fullscreen.openingNewForm = true;
+            switch (sf.ShowDialog(this))
+            {
+                case DialogResult.OK:
+                    // The wheel control is restored and the fields are reloaded with returning set
+                    // before the timers restart.
+                    WHCtlRestore();
+                    returning = true;
+                    populateFields();
+                    setDisplayTimers(true);
+                    break;
+                case DialogResult.Retry:
+                    // Retry means the dialog lost or dropped the link.
+                    reconnectAndResume();
+                    break;
+                default:
+                    // Nothing was accepted, so the display just carries on.
+                    setDisplayTimers(true);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Marks the link as lost and runs a full reconnect. The display timers are restarted only
+        /// when the link is usable afterwards.
+        /// </summary>
+        private void reconnectAndResume()
+        {
+            setDisplayTimers(false);
+            lblName.Text = "Disconnected";
+            reconnect();
+            // A label still reading "Disconnected" means the session was not restored, even if the
+            // Bluetooth connection itself is up.
+            if (HomeFrm.instance.connMgr.BT_IsConnected() && lblName.Text != "Disconnected")
+                setDisplayTimers(true);
+        }
+
+        /// <summary>
+        /// Starts or stops the minute clock and wheel timers together.
+        /// </summary>
+        private void setDisplayTimers(bool running)
+        {
+            clockUpdateOnMinutes.Enabled = running;
+            wheelTimer.Enabled = running;
         }
 
         /// <summary>
@@ -275,25 +291,24 @@
 
         /// <summary>
         /// Stops both timers and pauses 300 ms before opening the sensor tracker. The timers are
-        /// re-enabled after the dialog in every case, including after a reconnect.
+        /// re-enabled after the dialog, but after a Retry only if the reconnect succeeded.
         /// </summary>
         private void btnSensorTracker_Click(object sender, EventArgs e)
         {
-            clockUpdateOnMinutes.Enabled = false;
-            wheelTimer.Enabled = false;
+            setDisplayTimers(false);
             System.Threading.Thread.Sleep(300);
             SensorTracker sns = new SensorTracker();
             Fullscreen.openingNewForm = true;
             if (sns.ShowDialog(this) == DialogResult.Retry)
             {
                 // Retry from the tracker marks the link as lost and runs reconnect.
-                lblName.Text = "Disconnected";
                 conn_Status = CONNECTION_STATUS.RECONNECTING;
-
-                reconnect();
-            }   
-            clockUpdateOnMinutes.Enabled = true;
-            wheelTimer.Enabled = true;
+                reconnectAndResume();
+            }
+            else
+            {
+                setDisplayTimers(true);
+            }
         }
 
         /// <summary>
@@ -380,7 +395,7 @@
                     tsMessage.Show(this, "Error loading settings.", "Error",
                         MessageBoxButtons.OK, tsMessage.WarningLevel.ORANGE); 
 
-                    reconnect();
+                    reconnectAndResume();
                     return;
                 }
                 if (nameChanged)
